The player reply model keeps the lists of format entries, but the entries have no fields, so a parsed reply says how many streams there are and nothing about them. Whoever wants a quality and its link has to dig them out of the reply separately, even though the models already have a type for that pair. The streaming data should offer playable video choices and audio-only choices as quality-and-link pairs, in reply order. Entries without a direct link must be left out, since the players build their source from it. Video-only streams belong in neither list.

Format and AdaptiveFormat are both empty classes today. StreamingData holds a list of each, so a parsed reply gives me the right number of entries, but every entry is blank. The comment above VideoDetails admits as much, saying that none of the fields of the three types is read. At the other end of the same set of models sits Youtube_Video_Quality_And_Link, with quality_name and video_link, and nothing here connects the two.

That pair is what the rest of the program consumes. The video player uses quality_name as a header and builds a Uri from video_link, and the audio player builds a Uri from video_link as well. The code that fills those pairs probably picks the values out of the reply by some other route. I leave that code alone; the aim is that the typed model can supply the same pairs by itself, one set for video and one for audio.

The first need is fields. Format gets qualityLabel and url; AdaptiveFormat gets mimeType, audioQuality and url. They follow the lower-case naming of the neighbouring members, because these names mirror the reply's keys. I keep to the five values that the pairs need and declare each as a string. Numeric members such as sizes or bit rates would add type mismatches to worry about and would serve nothing here. The models do become a little stricter: a key that was ignored before is now bound, so a non-text value under one of these names could probably upset the deserializer. I expect text for all five.

The second need is the conversion, and StreamingData is the natural owner because it holds both lists. I make it two methods, Get_Video_Links and Get_Audio_Links, instead of computed properties. Every property on these models stands for something in the reply, and a derived property would turn up as an extra member if the object were ever serialized. A single method over both lists is also tempting, but it would mix entries that play with picture and sound together with entries that carry only one of the two, and a caller would have no way to tell them apart from a pair.

The split rests on mimeType. Entries in formats combine picture and sound, so all of them qualify as video choices. The adaptive entries are separate tracks, and only those whose mimeType begins with audio/ go into the audio list. A video-only adaptive entry goes nowhere, because offering it would give the user a silent picture. The comparison ignores case and is not culture-dependent, which suits a media type and calls for the System namespace. A missing mimeType counts as not audio, since there is no ground for promising sound.

Take a reply with two formats entries, the first with qualityLabel 360p and a url, the second with qualityLabel 720p and no url. Under the present lines, formats holds two objects with no members, and neither the label nor the link can be reached from them. With the new members, Get_Video_Links returns one pair whose quality_name is 360p and whose video_link is that url. The 720p entry is dropped because its url is null, and a null link would throw as soon as a player passed it to the Uri constructor.

For the adaptive list, take one entry with mimeType video/mp4 and one with mimeType audio/webm and audioQuality AUDIO_QUALITY_MEDIUM, both with a url. Today they are two indistinguishable blank objects. Get_Audio_Links returns only the second, named AUDIO_QUALITY_MEDIUM. If audioQuality were absent, the name would be audio/webm, so an audio choice still has something to display. For video I add no such fallback: an entry with a url but no qualityLabel keeps its link and gets a null name, because the link remains usable.

Either list can be absent from a reply, in which case the property stays null. Both methods then return an empty list, so a caller can loop over the result without a check of its own. Order follows the reply, and I neither sort nor merge equal names, since two audio entries may share a quality and differ in container. Two comments need care: the one on VideoDetails must now speak of that class alone, and the pair type should say that video_link can lead to an audio-only stream, because its name suggests otherwise.

Tests should pin down the two examples above, plus an entry with an empty url, an adaptive entry without mimeType, the fallback to mimeType as a name, and null for each list. One more should deserialize a small reply with whatever serializer the program uses, to confirm that the five names bind. The existing members of StreamingData and of the pair keep their names and types, so code that fills or reads pairs today carries on as before.

@@ -1,9 +1,10 @@
 /*
  * Models a YouTube player reply and a quality-to-link pair. Youtube_Video_Data types most of its
  * sections as object, so only streamingData and videoDetails have declared shapes. StreamingData
- * lists Format and AdaptiveFormat entries, and Youtube_Video_Quality_And_Link pairs a quality
- * label with a link.
+ * lists Format and AdaptiveFormat entries and turns those that carry a link into
+ * Youtube_Video_Quality_And_Link pairs, each a quality label with a link.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelneNia.Models
@@ -37,18 +38,62 @@
         public string expiresInSeconds { get; set; }
         public List<Format> formats { get; set; }
         public List<AdaptiveFormat> adaptiveFormats { get; set; }
+
+        /// <summary>
+        /// Choices with picture and sound, in reply order. Entries without a url are left out.
+        /// </summary>
+        public List<Youtube_Video_Quality_And_Link> Get_Video_Links()
+        {
+            var links = new List<Youtube_Video_Quality_And_Link>();
+            foreach (Format format in formats ?? new List<Format>())
+            {
+                if (!string.IsNullOrEmpty(format.url))
+                {
+                    links.Add(new Youtube_Video_Quality_And_Link { quality_name = format.qualityLabel, video_link = format.url });
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Audio-only choices, in reply order. Video-only entries and entries without a url are left out.
+        /// </summary>
+        public List<Youtube_Video_Quality_And_Link> Get_Audio_Links()
+        {
+            var links = new List<Youtube_Video_Quality_And_Link>();
+            foreach (AdaptiveFormat format in adaptiveFormats ?? new List<AdaptiveFormat>())
+            {
+                bool is_audio = format.mimeType != null && format.mimeType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase);
+                if (is_audio && !string.IsNullOrEmpty(format.url))
+                {
+                    links.Add(new Youtube_Video_Quality_And_Link { quality_name = format.audioQuality ?? format.mimeType, video_link = format.url });
+                }
+            }
+            return links;
+        }
     }
     /// <summary>
-    /// The reply's video details, format and adaptive format entries; none of their fields is read.
+    /// The reply's video details; none of the fields is read.
     /// </summary>
     public class VideoDetails
     {
     }
+    /// <summary>
+    /// A stream with picture and sound. url is null when the reply gives no direct link.
+    /// </summary>
     public class Format
     {
+        public string qualityLabel { get; set; }
+        public string url { get; set; }
     }
+    /// <summary>
+    /// A stream with only picture or only sound; mimeType tells which.
+    /// </summary>
     public class AdaptiveFormat
     {
+        public string mimeType { get; set; }
+        public string audioQuality { get; set; }
+        public string url { get; set; }
     }
     /// <summary>
     /// start and end are text, as in IndexRange, so they must be parsed before use as numbers.
@@ -75,6 +120,9 @@
         public string trackingParams { get; set; }
     }
 
+    /// <summary>
+    /// One choice to play. Despite its name, video_link may lead to an audio-only stream.
+    /// </summary>
     public class Youtube_Video_Quality_And_Link
     {
         public string quality_name { get; set; }
